In the overlay item list, several elements make sense only to someone who already knows the layout. The size is a bare value, the quantity reads "x 3", and neither action button says which item it will affect. Hovering explains nothing, and a screen reader user hears the same short captions on every row.

Please give the size, the quantity and both buttons a German explanation, as hover tooltip and as screen reader description. Size and quantity should be named, and should say "keine Angabe" when the value is missing. The buttons should state the action and the item's type, manufacturer and model. What the row visibly shows and what the buttons do must stay as they are.

The row is built in code, and every element carries only its visible text. `lblGr` binds its `Text` to `groesse` and nothing else, `lblM` binds to `menge` with the format "x {0}", and the first action button has "←" as its whole caption. None of them sets a semantic description or a tooltip. A screen reader therefore has only the text to fall back on, and a mouse user who hovers to find out more gets nothing.

For the two value labels the trouble is the missing field name. An item with `groesse` "52" and `menge` 3 shows "52" and "x 3". A sighted user probably infers the meaning from the position, but a spoken "52" could be anything. With the new hints the visible texts are still "52" and "x 3", while the description and the tooltip read "Größe: 52" and "Menge: 3".

For the buttons the trouble is bigger, because each row repeats the same pair. Someone moving from button to button hears identical captions and has to go back to the labels to learn which row has the focus. With a delete action in that pair, that is an easy way to hit the wrong item. So the button text has to name the item and not just the verb. A fixed "Löschen" would explain the control but still leave every row sounding the same.

I therefore bind the button hints to the row's data. The buttons set no `BindingContext` of their own, so they inherit the row's, and a binding on them sees the same item as the labels do. A `MultiBinding` with only a `StringFormat` joins `typ`, `hersteller` and `modell` without a new converter class. For an item of type "Jacke", manufacturer "Hersteller A" and model "M1", the arrow button gets "Zurück in den Pool: Jacke Hersteller A M1" and the other one "Löschen: Jacke Hersteller A M1". Today both buttons have no such text at all.

The type needs a little care. `lblTyp` passes `typ` through the "TitleCaseDe" converter, and a hint with the raw value could spell the type differently from the label beside it. I want one lookup shared by the label and the hints, so the converter goes into a local `titleCase`, which the label binding and both action texts use. The lookup stays at the same point while the row is built, so the existing comment remains right: a missing application or a missing resource still throws there.

Each text is needed twice, once for `SemanticProperties.DescriptionProperty` and once for `ToolTipProperties.TextProperty`. Setting only the tooltip would be shorter, but I don't want to rely on every platform reading tooltips aloud, and setting only the description would leave mouse users where they are. A small helper, `SetHint`, keeps the two in step. It takes a factory and not a finished binding, because a binding object belongs to the one target it is applied to, and sharing one between two properties invites trouble. That is also why `using System;` is needed, for `Func`.

Missing values come next. If `groesse` is null, a plain format would produce "Größe: " with nothing behind it, which sounds like a fault in the list. `TargetNullValue` turns that case into "Größe: keine Angabe", and the same applies to the quantity. An empty string is not null, so it still ends as "Größe: ". I accept that here, since handling it would take a converter of its own, and the visible label is blank in that case as well.

For the action texts I put the verb first and the item behind a colon. If the model is missing, the text merely ends in a space that nobody notices. If only the manufacturer is missing, two spaces meet in the middle, as in "Löschen: Jacke  M1". That is slightly untidy in a tooltip and makes no difference when spoken, so I don't think it justifies a multi-value converter.

I leave the visible side alone. Longer captions such as "Löschen" on the button itself would also help, but they would widen the action area in every row and take space from the text columns. The `Clicked` subscriptions to `root.OverlayToPool_Clicked` and `root.OverlayDelete_Clicked` stay as they are. I take the wording of the two actions from those handler names, so it still has to be checked that the handlers do what "Zurück in den Pool" and "Löschen" promise.

The view builds this template with `new OverlayRowTemplate { root = this }.LoadDataTemplate()`, and that call keeps compiling and still receives the grid. The helpers are private and static, because none of them needs `root`. One side effect deserves a look: UI automation that finds these buttons by their accessible name would now meet the longer text, at least on platforms where the description supplies that name. The comment at the top of the source should mention the hints too, since it describes what the labels and buttons do.

A test should load the template with a "TitleCaseDe" resource in place, set a binding context with known values and read the description and the tooltip from the size label, the quantity label and both buttons. It should pin down that the two texts are equal on each element, that a null size yields "Größe: keine Angabe", and that the quantity label still displays "x 3". Two rows with different items should yield different button texts, because that difference is what the change is for.

@@ -2,8 +2,11 @@
  * Builds in code the visual tree for one row of the overlay item list: a grid whose first row
  * holds five bound labels and two action buttons, and whose second row holds a thin separator
  * line. Labels bind by property name to the row's binding context, and the buttons forward clicks
- * to handlers on the enclosing view through `root`.
+ * to handlers on the enclosing view through `root`. Size, quantity and the buttons also carry a
+ * hint, shown as tooltip and spoken by screen readers, because their visible text says too little
+ * on its own.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -40,8 +43,8 @@
 var lblTyp = new Label();
 // The converter is looked up when the row is built, so Application.Current must be set and hold a
 // "TitleCaseDe" resource, or this line throws.
-lblTyp.SetBinding(Label.TextProperty, new Binding("typ",
-converter: (IValueConverter)Application.Current!.Resources["TitleCaseDe"]));
+var titleCase = (IValueConverter)Application.Current!.Resources["TitleCaseDe"];
+lblTyp.SetBinding(Label.TextProperty, new Binding("typ", converter: titleCase));
 Grid.SetColumn(lblTyp, 0);
 grid.Children.Add(lblTyp);
 
@@ -57,12 +60,14 @@
 
 var lblGr = new Label { HorizontalTextAlignment = TextAlignment.Center };
 lblGr.SetBinding(Label.TextProperty, new Binding("groesse"));
+SetHint(lblGr, () => FieldText("Größe", "groesse"));
 Grid.SetColumn(lblGr, 3);
 grid.Children.Add(lblGr);
 
 var lblM = new Label { HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
 // A quantity of 3 displays as "x 3".
 lblM.SetBinding(Label.TextProperty, new Binding("menge", stringFormat: "x {0}"));
+SetHint(lblM, () => FieldText("Menge", "menge"));
 Grid.SetColumn(lblM, 4);
 grid.Children.Add(lblM);
 
@@ -77,6 +82,8 @@
 Text = "←",
 BackgroundColor = Microsoft.Maui.Graphics.Color.Parse("#EEEEEE"),
 };
+// Every row has the same two captions, so the hints name the item the button acts on.
+SetHint(btnToPool, () => ActionText("Zurück in den Pool", titleCase));
 btnToPool.Clicked += root.OverlayToPool_Clicked;
 
 var btnDel = new Button
@@ -85,6 +92,7 @@
 BackgroundColor = Microsoft.Maui.Graphics.Colors.Tomato,
 TextColor = Microsoft.Maui.Graphics.Colors.White
 };
+SetHint(btnDel, () => ActionText("Löschen", titleCase));
 btnDel.Clicked += root.OverlayDelete_Clicked;
 
 actions.Children.Add(btnToPool);
@@ -106,6 +114,48 @@
 
 return grid;
 }
+
+/// <summary>
+/// Gives an element the same text as screen reader description and as hover tooltip.
+/// </summary>
+/// <param name="target">The label or button to explain.</param>
+/// <param name="createText">Called once per property, so that each gets a binding of its own.</param>
+private static void SetHint(BindableObject target, Func<BindingBase> createText)
+{
+target.SetBinding(SemanticProperties.DescriptionProperty, createText());
+target.SetBinding(ToolTipProperties.TextProperty, createText());
+}
+
+/// <summary>
+/// Builds a text such as "Menge: 3" from a caption and one property of the row's item.
+/// </summary>
+private static BindingBase FieldText(string caption, string path)
+{
+return new Binding(path, stringFormat: caption + ": {0}")
+{
+// Otherwise a null value would leave the caption with nothing behind it.
+TargetNullValue = caption + ": keine Angabe"
+};
+}
+
+/// <summary>
+/// Builds a text that names an action and the row's item by type, manufacturer and model.
+/// </summary>
+private static BindingBase ActionText(string action, IValueConverter titleCase)
+{
+return new MultiBinding
+{
+// The item comes last, so a missing model only leaves a space at the end.
+StringFormat = action + ": {0} {1} {2}",
+Bindings = new BindingBase[]
+{
+// Same converter as the type label, so both spell the type alike.
+new Binding("typ", converter: titleCase),
+new Binding("hersteller"),
+new Binding("modell")
+}
+};
 }
 }
 }
+}
